A recurring event can lose its notification if it is armed just as its start time arrives. The next start time is worked out against one reading of the clock and then checked against a later one. A daily task can therefore be judged already past and get no trigger, and the "occurs in the future" answer can be wrong for the same reason. Each of these answers should rest on a single moment. The answer should also not take longer the older the stored date is, and reading the start time should not alter the event. Results away from that boundary must stay as they are.

The weak point is how often the clock is read. The StartTime getter takes the stored time and adds the step while the result is at or before DateTime.Now, reading the clock again on each pass. The value it returns is later than the last reading it took, and only that one. Any code that then compares the value with a fresh DateTime.Now is asking about a different moment.

GetNotificationTrigger does exactly this. Its guard evaluates StartTime for the null test, evaluates it again for the comparison, and then reads DateTime.Now on the right-hand side. Further down, ut.StartTime is filled from yet another evaluation of StartTime. So up to three separately calculated start times are involved, and the one that is checked is not the one handed to the trigger.

Take a daily task stored at 07:30 with an interval of 1. If the clock says 07:29:59.999 when StartTime is evaluated for the comparison, the getter returns today at 07:30, which is correct at that instant. If the right-hand DateTime.Now then reads 07:30:00.000, the test 07:30 <= 07:30 is true and the method returns null. The task has a perfectly good occurrence tomorrow, yet the caller gets no trigger at all. The comment above the guard ties a time that is not after now to a non-positive step, so this outcome is clearly not intended.

OccursInTheFuture has the same flaw in a smaller form. It compares StartTime with a later DateTime.Now, so at that same boundary it says false for an event that repeats every day. For any event with a positive step the honest answer is always true, because the calculation always ends on a time after the moment it started from.

The loop also does more work than it needs to. The stored date stays as the anchor, so the number of passes grows with its age. A one-minute step anchored 365 days ago takes about 525,600 passes, each with its own clock reading, every time the property is read. On a mobile device that is wasted work, and GetNotificationTrigger repeats it for each evaluation.

My approach is to make the calculation a function of the stored time, the step and a moment supplied by the caller. That is GetNextStartTime, which takes now as an argument. StartTime passes it DateTime.Now and returns the answer. OccursInTheFuture and GetNotificationTrigger each read the clock once, keep it in a local, ask for the start time at that moment and compare with the same local. The trigger then uses the very value that passed the check.

I considered only storing StartTime in a local inside GetNotificationTrigger. That would make the checked and the assigned value agree, but the comparison would still use a later clock reading, so the 07:30 case would still return null. Removing the comparison altogether is no good either: an event with a step of zero whose time has passed must still get no trigger, and that check is what ensures it. Sharing the moment fixes the fault and keeps the guard.

With now fixed, the loop can become a division. The number of whole steps that fit between the stored time and now, plus one, gives the first occurrence strictly after now. For a stored 1 March 07:30, a one-day step and a clock at 5 March 09:00, the gap is four days and an hour and a half, so four whole steps fit, and five steps lead to 6 March 07:30. The present loop moves through 2, 3, 4 and 5 March and also stops on 6 March 07:30.

The equality case matters most. When now is exactly 07:30:00 on an occurrence, the gap is a whole number of steps and the extra one moves on to the next day, just as the loop's <= does. At 07:29:59.999 today the stored time is still ahead, or the count stops one short, and the answer is today at 07:30. Replaying the failing example in GetNotificationTrigger, now is 07:29:59.999 throughout, the start is today at 07:30, the guard lets it through and the trigger carries 07:30.

Steps of zero or less need the same care as before. The present loop skips them because step.TotalSeconds is not above zero, and the stored time comes back even when it has passed. The new early return tests step.Ticks and gives the same answer, and it also rules out dividing by zero. I know that the schedule code creates an event from DateTime.Now with an interval of 0 and that other code compares StartTime with the clock, so a passed one-off time has to keep coming back unchanged. A missing time still gives null. The product of count and step stays in range too: if the step exceeds the gap the count is one, and otherwise the product is at most twice the gap.

The other thing that spoils a clean calculation is that the UnadjustedStartTime getter writes to _StartTime each time it is read in order to drop the seconds. A read should not change the event. The setter already cuts the value to the minute, so the constructor is the only path here that lets seconds in. I move the truncation into one small helper used by both, and the getter simply returns the field. The helper builds the DateTime from the same parts as today, so the value that callers read is the same, and the constructor's comment about the getter dropping seconds later has to change with it.

ToString reads StartTime twice, once for HasValue and once for the value. It does not lose anything at the boundary, since both reads are non-null for a set time, but it runs the calculation twice and formats a different answer from the one it tested. Taking the value once puts it under the same rule at almost no cost, and the text format stays as it is.

One limit remains. Time can still pass between building the trigger and registering it with the device, and nothing in this class can prevent that. What changes is that the class no longer contradicts itself. How the registering code treats a null trigger still has to be checked, but it probably just leaves the task without a notification, which is why a wrongly returned null is worth removing.

Because GetNextStartTime takes the moment as an argument, tests can pin the boundary without waiting for the clock, and that is the main reason I make it public. They should cover a time still ahead, now just before an occurrence, now exactly on one, several missed days, an interval of 2, a zero step with a passed time and no time at all. A further test should construct an event with seconds in its start time and check that UnadjustedStartTime comes back cut to the minute.

@@ -1,7 +1,9 @@
 /*
  * Describes when a task fires: a time of day (hour and minute), a recurrence step of period times
- * interval, and the program to wake. StartTime starts from the stored date and time, then adds
- * whole steps until the result is later than now, giving the next occurrence.
+ * interval, and the program to wake. GetNextStartTime starts from the stored date and time and
+ * moves it on by as many whole steps as make it later than a given moment, giving the next
+ * occurrence; StartTime asks for it as of now. Code that also compares the result with the clock
+ * reads the clock once and uses that same moment for both.
  * GetNotificationTrigger turns that time into an OpenNETCF time trigger whose argument is the task
  * ID. EventHandle records a registered notification, and a positive value means it exists on the
  * device.
@@ -26,14 +28,13 @@
         private TimeSpan _RecurrencePeriod = new TimeSpan(1, 0, 0, 0);
 
         /// <summary>
-        /// Stores startTime as given, seconds included; the UnadjustedStartTime getter later drops
-        /// them.
+        /// Stores startTime cut down to the minute, as the UnadjustedStartTime setter does.
         /// </summary>
         public Event(DateTime? startTime, int interval, TimeSpan recurrencePeriod)
         {
             _RecurrenceInterval = interval;
             _RecurrencePeriod = recurrencePeriod;
-            _StartTime = startTime;
+            _StartTime = DropSeconds(startTime);
         }
 
         /// <summary>
@@ -105,81 +106,101 @@
         {
             get
             {
-                DateTime? next = UnadjustedStartTime;
-
-                // Step = period × interval; for example, a period of 1 day with interval 2 gives 2
-                // days.
-                TimeSpan step = new TimeSpan(_RecurrencePeriod.Ticks * RecurrenceInterval);
-
-                // For example, stored 07:30, now 09:00 and a 1-day step give tomorrow at 07:30. A
-                // null time or a step of zero or less skips the loop, so the result can be today's
-                // time even when it has passed.
-                while (step.TotalSeconds > 0 && next <= DateTime.Now)
-                {
-                    next = next + step;
-                }
+                // To compare the result with the clock, call GetNextStartTime with the same moment
+                // instead; a later reading of the clock may already have passed this time.
+                return GetNextStartTime(DateTime.Now);
+            }
+        }
+
+        public DateTime? UnadjustedStartTime
+        {
+            set
+            {
+                _StartTime = DropSeconds(value);
+            }
+            get
+            {
+                // Already cut down to the minute when it was stored; its date is the anchor of the
+                // steps.
+                return _StartTime;
+            }
+        }
+
+        public DateTime? ActualStartTime
+        {
+            get
+            {
+                return _ActualStartTime;
+            }
+            set
+            {
+                _ActualStartTime = value;
+            }
+        }
+
+        public TimeSpan RecurrencePeriod
+        {
+            get
+            {
+                return _RecurrencePeriod;
+            }
+            set
+            {
+                _RecurrencePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the start time as seen at the moment now: the stored time while it is still ahead,
+        /// otherwise the first occurrence after now. A caller that compares the result with the
+        /// clock should compare it with the same now.
+        /// </summary>
+        public DateTime? GetNextStartTime(DateTime now)
+        {
+            if (_StartTime == null)
+                return null;
+
+            DateTime next = _StartTime.Value;
+
+            // Step = period × interval; for example, a period of 1 day with interval 2 gives 2
+            // days.
+            TimeSpan step = new TimeSpan(_RecurrencePeriod.Ticks * RecurrenceInterval);
+
+            // A step of zero or less never moves the time on, so the result can be the stored time
+            // even when it has passed.
+            if (step.Ticks <= 0 || next > now)
                 return next;
-            }
-        }
-
-        public DateTime? UnadjustedStartTime
-        {
-            set
-            {
-                if (value != null)
-                {
-                    // Keeps only the date, hour and minute; seconds and smaller parts are zeroed.
-                    _StartTime = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, value.Value.Hour,
-                                              value.Value.Minute, 0);
-                }
-                else
-                {
-                    _StartTime = null;
-                }
-            }
-            get
-            {
-                if (_StartTime == null)
-                    return _StartTime;
-
-                // Rewrites the stored field itself, so seconds and smaller parts are zeroed; the
-                // stored date stays, as the anchor of the steps.
-                _StartTime = new DateTime(_StartTime.Value.Year, _StartTime.Value.Month, _StartTime.Value.Day, _StartTime.Value.Hour, _StartTime.Value.Minute, 0);
-
-                return _StartTime;
-            }
-        }
-
-        public DateTime? ActualStartTime
-        {
-            get
-            {
-                return _ActualStartTime;
-            }
-            set
-            {
-                _ActualStartTime = value;
-            }
-        }
-
-        public TimeSpan RecurrencePeriod
-        {
-            get
-            {
-                return _RecurrencePeriod;
-            }
-            set
-            {
-                _RecurrencePeriod = value;
-            }
+
+            // The whole steps that fit between the stored time and now, plus one to get past now.
+            // For example, stored 07:30, now 09:00 and a 1-day step give tomorrow at 07:30; so does
+            // a now of exactly 07:30.
+            long steps = (now - next).Ticks / step.Ticks + 1;
+
+            return next.AddTicks(steps * step.Ticks);
+        }
+
+        /// <summary>
+        /// Keeps only the date, hour and minute; seconds and smaller parts are zeroed. Null stays
+        /// null.
+        /// </summary>
+        private static DateTime? DropSeconds(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            return new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, value.Value.Hour,
+                                value.Value.Minute, 0);
         }
 
         public bool OccursInTheFuture
         {
             get
             {
-                // A null StartTime compares as false.
-                return StartTime > DateTime.Now;
+                // One reading of the clock serves both the calculation and the comparison.
+                DateTime now = DateTime.Now;
+
+                // A null start time compares as false.
+                return GetNextStartTime(now) > now;
             }
         }
 
@@ -191,9 +212,14 @@
         #region GetNotificationTrigger
         public UserNotificationTrigger GetNotificationTrigger(string id)
         {
+            // One reading of the clock serves both the calculation and the check, so a recurring
+            // event is not taken for a past one when its time arrives in between.
+            DateTime now = DateTime.Now;
+            DateTime? start = GetNextStartTime(now);
+
             // Returns no trigger when there is no next time, or when it is not after now, which
-            // can happen with a non-positive step.
-            if (StartTime==null || StartTime <= DateTime.Now)
+            // can happen only with a non-positive step.
+            if (start == null || start <= now)
                 return null;
 
             if (string.IsNullOrEmpty(ApplicationPath))
@@ -204,7 +230,8 @@
             // Passes the caller's ID as the argument to the woken program.
             ut.Arguments = id;
             ut.Type = NotificationType.Time;
-            ut.StartTime = StartTime.Value;
+            // The same value that passed the check above.
+            ut.StartTime = start.Value;
 
 
             return ut;
@@ -216,7 +243,9 @@
         {
             // Shows the next start time with the month abbreviation and day, or "Not Set" when
             // there is none.
-            return string.Format("Start: {0} ", StartTime.HasValue ? StartTime.Value.ToString("h:mm:ss tt on MMM dd") : "Not Set");
+            DateTime? start = StartTime;
+
+            return string.Format("Start: {0} ", start.HasValue ? start.Value.ToString("h:mm:ss tt on MMM dd") : "Not Set");
         }
     }
 }
